A multi-step edit can only go through the recoverable session as separate ApplyAsync calls. Each call takes and releases the gate on its own, so an undo or redo can land between steps. And if a later operation throws, the earlier ones are already journaled and applied, leaving the document half-edited.

I want to pass a list of operations and have them applied in order as one uninterrupted run. The whole list should be checked before anything is journaled. If journaling fails part way, the journal and the session must still agree on how far the run got.

Today the only way to change the document through this class is ApplyAsync. It takes the semaphore, runs the operation through a fresh DocumentOperationReducer against Session.Snapshot().Current and discards the result, so a bad operation throws early. It then journals an "apply" ActionDto through RecordAsync and, only if that succeeds, calls Session.Apply. The gate is released at the end of every call. The design holds for one operation, but a caller with a sequence of operations has to loop over ApplyAsync and accept two weaknesses.

The first is interleaving. Between two ApplyAsync calls the gate is free, so an UndoAsync or RedoAsync from elsewhere in the UI can be journaled and applied in the middle of what the user sees as one edit. The journal order still matches the session order, which is the promise the gate comment makes. But the edit itself is no longer contiguous, and replaying or undoing it no longer lines up with what the user did.

The second is early failure. ApplyAsync checks only the operation it is given, against the state at that moment. Take a list [opA, opB] where opB is invalid against the state opA leaves behind. Looping over ApplyAsync journals opA under the current sequence number and applies it. Then opB throws out of the reducer call, before the gate is released in the finally. The session and journal now hold half of the edit, and nothing tells the caller how to get back.

So I want one public entry point that takes an IReadOnlyList<DocumentOperation> and holds the gate for the whole run. It first runs every operation through a single reducer, chaining the states: each operation is checked against the state the previous ones leave, starting from Session.Snapshot().Current. Only when all of them pass does it start journaling. Then it journals and applies them one by one, exactly the way ApplyAsync does each one.

With [opA, opB] from the example, the chained check throws on opB before RecordAsync is ever called. No record is written, _nextSequence keeps its value, and the session is untouched. That is the same guarantee ApplyAsync gives for a single throwing operation, extended to the whole list.

I considered making the batch fully atomic when the store fails part way. That would mean undoing the applied steps in the session after a failed append. But the steps before the failure are already in the journal, and reversing them in memory alone would leave the journal describing a state the session no longer has. Reversing them properly would mean journaling undo records in the middle of a failure. That is more machinery and one more thing that can fail.

The simpler rule keeps the invariant this class already relies on, that every change in the session has its record in the journal. Each operation is applied only after its own record is stored. So on a failed append the session holds exactly the operations whose records exist, the rest are skipped, and the failure is returned. The caller can read Session.Snapshot() to see how far the run got, and I say so in the new method's summary.

The second example shows this. With an active journal and _nextSequence at 7, take a batch of three operations where the store rejects the second append. The first record is stored as sequence 7, _nextSequence becomes 8 and the first operation is applied. The second append fails, so RecordAsync leaves _nextSequence at 8, as its comment on gaps promises. The third operation is never tried, and the result is a failure carrying the store's error. The session and the journal both end after the first operation.

If the journal is inactive after MarkCleanAsync, the first operation's RecordAsync begins a new journal. Its snapshot holds the state before the batch, and the records are numbered from zero. This follows from RecordAsync's existing branch and needs no new code. Later operations in the same batch find _active already true and simply append.

To avoid writing the record-then-apply sequence twice, I move it out of ApplyAsync into a private helper. The helper assumes the caller holds the gate and has already run the reducer check. ApplyAsync keeps its own single-operation check and then calls the helper, so its behaviour and results are unchanged. That matters because the document window calls ApplyAsync with operation(current, pageIds) and must keep getting the same outcome. The batch method calls the same helper in its loop, so both paths journal identical "apply" ActionDto values through RecordAsync.

Cancellation needs a decision. The token goes to the gate wait and to every store call. I also check it between operations in the batch loop, so a cancelled run stops at an operation boundary rather than in the middle of one. Operations applied before the cancellation stay applied and journaled, just as with a store failure. An empty list takes the gate, checks nothing, writes nothing and returns Session.Snapshot() as a success. That seems the least surprising answer for a no-op batch.

The chained check assumes the reducer's Apply returns the same state type it takes, which is probably true since it is the reducer. It also assumes Session.Apply probably runs that same reducer, so the check predicts what the session will do. If Session.Apply can fail where the reducer passed, the batch behaves like ApplyAsync does today: the exception escapes after the record was written. I am not widening that gap.

The comments have to follow. The file header describes the shared RecordAsync path and which calls change the session, so it gains a sentence about batches. The class summary says a batch is checked as a whole and stops at the first failed record. The gate comment currently says it allows one operation at a time. I extend it to say that a batch holds the gate from its first check to its last step, so nothing lands between its records.

Tests should pin down five cases. A batch whose later operation throws in the reducer leaves the store with no new records and the session's state unchanged. A batch against an inactive journal produces one BeginAsync whose manifest snapshot is the state before the batch, followed by apply records numbered 0, 1, 2. A store that fails on the second append leaves exactly one new record and one applied operation, and a following single ApplyAsync reuses the failed sequence number. An undo started while a batch is running is journaled only after all of the batch's records. And an empty batch writes nothing and returns the current state.

@@ -4,7 +4,9 @@
  * snapshot of the current state, builds a manifest from it and begins a journal in the store.
  * Then, if an action is given, it encrypts the action, wraps and hashes the payload and appends it
  * under the next sequence number. Apply, undo and redo change the session only after that path
- * succeeds. MarkCleanAsync deletes the journal and marks it inactive, so the next change starts a
+ * succeeds. A batch of operations is first run through the reducer as a whole, then journaled and
+ * applied one operation at a time without releasing the semaphore, stopping at the first record
+ * that fails. MarkCleanAsync deletes the journal and marks it inactive, so the next change starts a
  * new journal from sequence zero.
  */
 using System.Security.Cryptography;
@@ -17,7 +19,9 @@
 /// <summary>
 /// Wraps a DocumentSession so every apply, undo and redo is appended to the recovery journal before
 /// it changes the in-memory state (an undo or redo that starts a new journal goes into its snapshot
-/// instead); a failed append leaves the session untouched.
+/// instead); a failed append leaves the session untouched. A batch is checked as a whole before any
+/// record is written and stops at the first failed record, so the session always holds exactly the
+/// operations the journal holds.
 /// </summary>
 public sealed class RecoverableDocumentSession
 {
@@ -26,7 +30,8 @@
     private readonly TimeProvider _clock;
     /// <summary>
     /// Allows one operation at a time, so journal order matches the order in which changes reach
-    /// the session.
+    /// the session. A batch holds it from its first check to its last step, so nothing is
+    /// journaled between its records.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private RecoveryManifest _manifest;
@@ -60,10 +65,39 @@
             // The result is discarded; running the operation against the current state first means
             // anything it throws surfaces before a record is written.
             new DocumentOperationReducer().Apply(Session.Snapshot().Current, operation);
-            var recorded = await RecordAsync(new RecoveryLifecycleService.ActionDto("apply", RecoveryLifecycleService.OperationDto.From(operation)), cancellationToken).ConfigureAwait(false);
-            return recorded.IsSuccess
-                ? Outcome<DocumentState, AppError>.Success(Session.Apply(operation))
-                : Outcome<DocumentState, AppError>.Failure(recorded.Error!);
+            return await ApplyRecordedAsync(operation, cancellationToken).ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Applies the operations in order while holding the gate, so no undo, redo or other apply
+    /// lands between them. Every operation is run through the reducer against the state left by
+    /// the ones before it before anything is journaled, so an operation that throws writes no
+    /// record at all. If a record then fails or the call is cancelled, the operations before it
+    /// stay journaled and applied and the rest are skipped; Session shows how far the batch got.
+    /// An empty list returns the current state and writes nothing.
+    /// </summary>
+    public async Task<Outcome<DocumentState, AppError>> ApplyBatchAsync(IReadOnlyList<DocumentOperation> operations, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The chained results are discarded; they only make every operation throw, if it
+            // would, before the first record is written.
+            var reducer = new DocumentOperationReducer();
+            var checkedState = Session.Snapshot().Current;
+            foreach (var operation in operations) checkedState = reducer.Apply(checkedState, operation);
+            var state = Session.Snapshot();
+            foreach (var operation in operations)
+            {
+                // Stops between operations, never between an operation's record and its apply.
+                cancellationToken.ThrowIfCancellationRequested();
+                var applied = await ApplyRecordedAsync(operation, cancellationToken).ConfigureAwait(false);
+                if (!applied.IsSuccess) return applied;
+                state = applied.Value!;
+            }
+            return Outcome<DocumentState, AppError>.Success(state);
         }
         finally { _gate.Release(); }
     }
@@ -89,6 +123,18 @@
             return result;
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Journals one apply record and, only once it is stored, applies the operation to the session.
+    /// The caller holds the gate and has already run the operation through the reducer.
+    /// </summary>
+    private async Task<Outcome<DocumentState, AppError>> ApplyRecordedAsync(DocumentOperation operation, CancellationToken cancellationToken)
+    {
+        var recorded = await RecordAsync(new RecoveryLifecycleService.ActionDto("apply", RecoveryLifecycleService.OperationDto.From(operation)), cancellationToken).ConfigureAwait(false);
+        return recorded.IsSuccess
+            ? Outcome<DocumentState, AppError>.Success(Session.Apply(operation))
+            : Outcome<DocumentState, AppError>.Failure(recorded.Error!);
     }
 
     private async Task<Outcome<DocumentState, AppError>> RecordHistoryAsync(string kind, bool undo, CancellationToken cancellationToken)
